When a move is filtered with a from date that carries a time of day, records dated on that very day are dropped. Quotes, skip, material and RMC orders, trade contracts, invoice items, prices, weighbridge jobs, batches, suspensions, project phases and tax exemption certificates are all affected. An order dated 1 March is missed when the from date is 1 March at 14:30, so it is neither counted nor offered for moving. For these records the from date should mean the whole of that day. A from date at midnight, or none, must give the results it gives now.

The queries for these twelve record types each compare one of their own date columns with param.FromDate, using a plain greater-or-equal. FromDate is a nullable date and time, so whatever time of day the caller puts into it takes part in that comparison. The columns on the other side are StartDate, Date, InvoiceDate, DateFrom, TicketDate, From, the phase's FromDate and ValidTo. Those names speak of days, not moments, and the values are probably stored at midnight in most rows.

That mismatch is the whole problem. A value that stands for a day, stored as midnight, is smaller than any later time on the same day. If the caller passes the current time, or a date picker that keeps its time part, every record dated on the chosen day falls just below the bound. Nothing fails and nothing is reported; the figure is simply too low by one day's records.

Take a skip order with Date 2024-03-01 00:00 and a FromDate of 2024-03-01 14:30. Under the present clause, FromDate has a value, so the test is 00:00 on the first of March against 14:30 on the same day, which is false, and the order is left out. With the bound reduced to its day, the test is 2024-03-01 00:00 against 2024-03-01 00:00, which is true, and the order stays. An order dated 2024-02-29 fails both tests, so the filter still cuts where the user expects.

The tax certificate shows the same fault from the other end, because its bound is on ValidTo. A certificate with ValidTo 2024-03-01 00:00 is, read as a day, still good on the first of March. With FromDate at 14:30 that day it is currently treated as already expired and dropped. After the change it compares equal to the bound and is kept, while one whose ValidTo is 2024-02-29 00:00 is still excluded.

I put the rule in one small private method, GetFromDay, which returns null when FromDate is null and otherwise the Date part of its value. Each of the twelve queries takes the result into a local called fromDay and uses it both for the HasValue test and for the comparison. Keeping the rule in one place means the twelve queries cannot drift apart in how they read the same filter.

The obvious shortcut is to trim param.FromDate itself, once, before any query is built. I decide against it because the object belongs to the caller, who would find its filter quietly altered afterwards. It would also reach every other query that reads the same property, and some of those probably compare against real timestamps such as a creation time. For a timestamp, a from date with a time may well be meant literally, so I leave those alone and limit the change to columns that name a day.

Trimming only where counts are gathered would also be wrong. The pick lists for quotes, orders, prices, suspensions and others are built straight on these same query methods, so a fix outside them would let the count and the list disagree. By placing the bound inside the queries, both move together: if a count rises by one because of a same-day order, the matching list offers that order too.

I also consider taking the date part of the column instead of the bound, so that both sides are days. That puts a function around the column in the generated SQL, which usually stops an index on it from being used, and it gains nothing. Once the bound is midnight, any time on that day is already greater than or equal to it, so trimming one side is enough.

I use a local variable rather than calling the method inside the lambda. The lambda becomes an expression tree that the query provider has to translate, and a call to a private method may be refused by some providers. A captured local of type DateTime? is handled the same way as the property read is today, and it keeps the conditional in the shape the queries already have. One small consequence is that the bound is fixed when the query is built instead of when it runs, which matters only to a caller who alters FromDate between the two. That is probably nobody, since the callers I know of build on the result at once.

The boundary cases need a moment. A null FromDate gives a null fromDay, HasValue is false, and the clause is true for every row, exactly as before. A FromDate already at midnight is unchanged by taking its Date, so the comparison has the same two operands as now. Only a from date with a non-zero time can yield a different result, and then it can only let more rows in, never fewer, because the bound moves earlier within the same day.

Some rows may hold a real time rather than midnight. A weighbridge job dated 2024-03-01 09:00 is excluded today by a 14:30 bound and passes afterwards. I think that is right for a filter meaning from this day onwards, and it is the one visible effect beyond midnight values. The other conditions in these queries, such as the completed status on jobs, the Complete flag on batches and the unposted rule on invoices, are carried over as they stand.

Several of the summaries describe the bound precisely and would become untrue. The price and suspension ones say that something starting before FromDate is excluded, which no longer holds for a start earlier on the same day, and the project phase one says the comparison is with param.FromDate directly. I reword those, and have the rest state that the bound is the day of FromDate. Where a query packs several clauses on one long line, I set one clause per line, as the neighbouring queries do, so that the date clause is easy to find.

For tests, I want one same-day record per affected type, dated at midnight, with FromDate set to the afternoon of that day, and the expectation that it is counted. Beside it goes a record dated the day before, which must stay out, so the test proves that the bound moves to the start of the day and no further. The certificate deserves its own pair on ValidTo, since there the bound works on the end of the period.

Two more checks guard against regressions. The same data with FromDate at midnight, and again with FromDate null, should give the counts it gives today. After a call with an afternoon FromDate, the param object should still hold that afternoon value, because the time is dropped only in the local bound and never written back.

@@ -31,56 +31,77 @@
             return query;
         }
         /// <summary>
+        /// Lower bound for columns that hold a calendar day. FromDate can carry a time of day, and
+        /// a row dated at midnight on that same day would fall before it, so the time is dropped.
+        /// A null FromDate stays null and removes the bound. The param object is not changed.
+        /// </summary>
+        private static DateTime? GetFromDay(SearchParams param)
+        {
+            if (!param.FromDate.HasValue)
+            {
+                return null;
+            }
+            return param.FromDate.Value.Date;
+        }
+        /// <summary>
         /// Matches on DeliveryAddressId rather than AddressId. With ExcludeConvertedQuotes set, a
         /// quote is dropped when all its items are Converted; All is true for an empty set, so a
         /// quote with no items is also dropped. A quote with three items, one unconverted, is kept.
+        /// The date bound is the day of FromDate, so a quote that starts on that day passes.
         /// </summary>
         private static IQueryable<Quote> QuoteBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.Quotes
                 .Where(x => x.DeliveryAddressId == param.AddressId
                             && (param.IncludeDeleted ? true : x.Deleted == false)
                             && (param.ExcludeConvertedQuotes ? x.QuoteItems.All(qi => qi.Converted) == false : true)
-                            && (param.FromDate.HasValue ? x.StartDate >= param.FromDate : true));
+                            && (fromDay.HasValue ? x.StartDate >= fromDay : true));
             return query;
         }
         /// <summary>
         /// With ExcludeClosedSkipOrders set, orders whose integer Status equals the Closed enum
         /// value are left out; any other status passes.
+        /// The date bound is the day of FromDate, so an order dated on that day passes.
         /// </summary>
         private static IQueryable<SkipOrder> SkipOrderBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.SkipOrders
                 .Where(x => x.AddressId == param.AddressId
                             && (param.IncludeDeleted ? true : x.Deleted == false)
                             && (param.ExcludeClosedSkipOrders ? x.Status != (int)Zalronia.Core.Modules.Skip.OrderStatusType.Closed : true)
-                            && (param.FromDate.HasValue ? x.Date >= param.FromDate : true));
+                            && (fromDay.HasValue ? x.Date >= fromDay : true));
             return query;
         }
         /// <summary>
         /// Same pattern as the skip orders. The flag ExcludeCompletedMaterialOrders drops rows
         /// whose Status equals the Complete enum value of the material module.
+        /// The date bound is the day of FromDate here too.
         /// </summary>
         private static IQueryable<MaterialOrder> MaterialOrderBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.MaterialOrders
                 .Where(x => x.AddressId == param.AddressId
                             && (param.IncludeDeleted ? true : x.Deleted == false)
                             && (param.ExcludeCompletedMaterialOrders ? x.Status != (int)Zalronia.Core.Modules.Material.OrderStatusType.Complete : true)
-                            && (param.FromDate.HasValue ? x.Date >= param.FromDate : true));
+                            && (fromDay.HasValue ? x.Date >= fromDay : true));
             return query;
         }
         /// <summary>
         /// With ShowOnlyLiveTradeContracts set, only contracts with Live true pass; otherwise Live
-        /// is ignored. The date bound applies to StartDate.
+        /// is ignored. The date bound applies to StartDate and is the day of FromDate, so a
+        /// contract that starts on that day passes.
         /// </summary>
         private static IQueryable<TradeContract> TradeContractBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.TradeContracts
                 .Where(x => x.AddressId == param.AddressId
                             && (param.IncludeDeleted ? true : x.Deleted == false)
                             && (param.ShowOnlyLiveTradeContracts ? x.Live == true : true)
-                            && (param.FromDate.HasValue ? x.StartDate >= param.FromDate : true));
+                            && (fromDay.HasValue ? x.StartDate >= fromDay : true));
             return query;
         }
         private static IQueryable<Transaction> TransactionBaseQuery(SearchParams param, ZalroniaDataContext dc)
@@ -104,27 +125,31 @@
         /// Counts invoice items, not invoices, so an invoice with four matching items adds four.
         /// The invoice must not be emailed or printed, and IsPosted may be false or null. With
         /// IncludeDeleted false, both the item and its invoice must be undeleted. The date bound
-        /// reads the invoice's InvoiceDate.
+        /// reads the invoice's InvoiceDate and is the day of FromDate, so an invoice dated on that
+        /// day passes.
         /// </summary>
         private static IQueryable<InvoiceItem> InvoiceItemBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.InvoiceItems
                 .Where(x => x.AddressId == param.AddressId
                             && x.Invoice.IsEmailed == false
                             && x.Invoice.IsPrinted == false
                             && (x.Invoice.IsPosted == false || x.Invoice.IsPosted == null)
                             && (param.IncludeDeleted ? true : (x.Deleted == false && x.Invoice.Deleted == false))
-                            && (param.FromDate.HasValue ? x.Invoice.InvoiceDate >= param.FromDate : true));
-            return query;
-        }
-        /// <summary>
-        /// Prices are bounded by DateFrom, so a price starting before FromDate is excluded even if
-        /// it is still in force after it.
+                            && (fromDay.HasValue ? x.Invoice.InvoiceDate >= fromDay : true));
+            return query;
+        }
+        /// <summary>
+        /// Prices are bounded by DateFrom, so a price starting before the day of FromDate is
+        /// excluded even if it is still in force after it.
         /// </summary>
         private static IQueryable<Price> PriceBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.Prices.Where(p => p.AddressId == param.AddressId && (param.IncludeDeleted ? true : p.Deleted == false)
-                                                && (param.FromDate.HasValue ? p.DateFrom >= param.FromDate : true));
+            var fromDay = GetFromDay(param);
+            var query = dc.Prices.Where(p => p.AddressId == param.AddressId
+                                                && (param.IncludeDeleted ? true : p.Deleted == false)
+                                                && (fromDay.HasValue ? p.DateFrom >= fromDay : true));
             return query;
         }
         /// <summary>
@@ -139,12 +164,16 @@
         }
         /// <summary>
         /// Jobs whose Status equals JobStatusType.Complete are always excluded, whatever the flags.
-        /// The date bound uses the job Date.
+        /// The date bound uses the job Date and is the day of FromDate, so a job dated on that day
+        /// passes.
         /// </summary>
         private static IQueryable<WeighbridgeJob> WeighbridgeJobBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.WeighbridgeJobs.Where(wj => wj.AddressId == param.AddressId && wj.Status != (int)JobStatusType.Complete && (param.IncludeDeleted ? true : wj.Deleted == false)
-                                                        && (param.FromDate.HasValue ? wj.Date >= param.FromDate : true));
+            var fromDay = GetFromDay(param);
+            var query = dc.WeighbridgeJobs.Where(wj => wj.AddressId == param.AddressId
+                                                        && wj.Status != (int)JobStatusType.Complete
+                                                        && (param.IncludeDeleted ? true : wj.Deleted == false)
+                                                        && (fromDay.HasValue ? wj.Date >= fromDay : true));
             return query;
         }
         /// <summary>
@@ -159,12 +188,16 @@
         }
         /// <summary>
         /// Complete is nullable. The ?? false treats null as not complete, so both null and false
-        /// rows pass, and only true is excluded. The date bound uses TicketDate.
+        /// rows pass, and only true is excluded. The date bound uses TicketDate and is the day of
+        /// FromDate, so a ticket dated on that day passes.
         /// </summary>
         private static IQueryable<Batch> BatchBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.Batches.Where(b => b.AddressId == param.AddressId && (param.IncludeDeleted ? true : b.Deleted == false)
-                                        && (param.FromDate.HasValue ? b.TicketDate >= param.FromDate : true) && (b.Complete ?? false) == false);
+            var fromDay = GetFromDay(param);
+            var query = dc.Batches.Where(b => b.AddressId == param.AddressId
+                                        && (param.IncludeDeleted ? true : b.Deleted == false)
+                                        && (fromDay.HasValue ? b.TicketDate >= fromDay : true)
+                                        && (b.Complete ?? false) == false);
             return query;
         }
         /// <summary>
@@ -187,22 +220,27 @@
             return query;
         }
         /// <summary>
-        /// The date bound applies to the suspension's From value, so one that began before FromDate
-        /// is excluded.
+        /// The date bound applies to the suspension's From value, so one that began before the day
+        /// of FromDate is excluded, and one that began on that day passes.
         /// </summary>
         private static IQueryable<Suspension> SuspensionBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.Suspensions.Where(s => s.AddressId == param.AddressId && (param.IncludeDeleted ? true : s.Deleted == false)
-                                                    && (param.FromDate.HasValue ? s.From >= param.FromDate : true));
-            return query;
-        }
-        /// <summary>
-        /// RMC orders use the standard filters, with the date bound on Date.
+            var fromDay = GetFromDay(param);
+            var query = dc.Suspensions.Where(s => s.AddressId == param.AddressId
+                                                    && (param.IncludeDeleted ? true : s.Deleted == false)
+                                                    && (fromDay.HasValue ? s.From >= fromDay : true));
+            return query;
+        }
+        /// <summary>
+        /// RMC orders use the standard filters, with the date bound on Date. The bound is the day
+        /// of FromDate, so an order dated on that day passes.
         /// </summary>
         private static IQueryable<RMCOrder> RMCOrderBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.RMCOrders.Where(ro => ro.AddressId == param.AddressId && (param.IncludeDeleted ? true : ro.Deleted == false)
-                                                    && (param.FromDate.HasValue ? ro.Date >= param.FromDate : true));
+            var fromDay = GetFromDay(param);
+            var query = dc.RMCOrders.Where(ro => ro.AddressId == param.AddressId
+                                                    && (param.IncludeDeleted ? true : ro.Deleted == false)
+                                                    && (fromDay.HasValue ? ro.Date >= fromDay : true));
             return query;
         }
         /// <summary>
@@ -254,13 +292,15 @@
             return query;
         }
         /// <summary>
-        /// Project phases are bounded by their own FromDate, compared with param.FromDate using
-        /// &gt;=.
+        /// Project phases are bounded by their own FromDate, compared using &gt;= with the day of
+        /// param.FromDate, so a phase that starts on that day passes.
         /// </summary>
         private static IQueryable<AddressProjectPhase> AddressProjectPhaseBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
-            var query = dc.AddressProjectPhases.Where(app => app.AddressId == param.AddressId && (param.IncludeDeleted ? true : app.Deleted == false)
-                                                && (param.FromDate.HasValue ? app.FromDate >= param.FromDate : true));
+            var fromDay = GetFromDay(param);
+            var query = dc.AddressProjectPhases.Where(app => app.AddressId == param.AddressId
+                                                && (param.IncludeDeleted ? true : app.Deleted == false)
+                                                && (fromDay.HasValue ? app.FromDate >= fromDay : true));
             return query;
         }
         /// <summary>
@@ -303,14 +343,16 @@
             return query;
         }
         /// <summary>
-        /// The date bound is on ValidTo, so a certificate is kept when it is valid on or after
-        /// FromDate, however early it started.
+        /// The date bound is on ValidTo, so a certificate is kept when it is valid on or after the
+        /// day of FromDate, however early it started. One whose last valid day is that day is
+        /// still kept.
         /// </summary>
         private static IQueryable<TaxExcemptionCertificate> TaxExcemptionCertificateBaseQuery(SearchParams param, ZalroniaDataContext dc)
         {
+            var fromDay = GetFromDay(param);
             var query = dc.TaxExcemptionCertificates.Where(x => x.AddressId == param.AddressId
                                                                 && (param.IncludeDeleted ? true : x.Deleted == false)
-                                                                && (param.FromDate.HasValue ? x.ValidTo >= param.FromDate : true));
+                                                                && (fromDay.HasValue ? x.ValidTo >= fromDay : true));
             return query;
         }
         /// <summary>
